The rest of the application is told which 3ds Max integration version is installed only when the build-in update runs. Updating packages, installing a new version from a file and reinstalling the plugin can all change that version, yet this installer announces nothing afterwards, so anything that follows the version by event can keep an outdated one until the next build-in update. Each of these three operations should send the same version event when it leaves a different version installed, whether higher or lower. If the version is unchanged they should stay silent. The build-in update must keep announcing on every run.

The build-in update ends by publishing a MaxIntegrationVersionUpdated event with the installed version. The other three operations do not. The package update writes the manifest and pushes a success notification, the reinstall awaits its action, the install from a package awaits its own action, and then each one leaves the lock. A notification is a message for the user, so it does not replace an event that other components can act on.

Take an installation at 2.0 where the package update is called with integration version 2.3. Under the present lines the manifest is rewritten to 2.3, the notification mentions 2.3, and no event goes out from here. A component that took 2.0 from the last event keeps showing 2.0. With the new lines the previous version is 2.0, the version read back is 2.3, and one event carrying 2.3 follows the notification.

The most direct answer is to publish unconditionally everywhere, as the build-in path does. I don't want that for the user-driven operations. A reinstall often ends on the version it started from, and the install action may well end without replacing anything, for example after a bad package. An event named as a version update would be misleading there. So I read the version before the work, read it again afterwards, and publish only when the two differ.

The build-in path keeps its behaviour exactly. Its own comment says the event goes out on every call even when nothing changed, and something may rely on that at startup. I only route it through the same small method that builds the event, so there is one place that decides what the event looks like, and I extend the comment to say that the other operations are stricter.

The comparison has to work in both directions. The package update writes its version without comparing it first, and a reinstall goes back to the build-in version, so a version can fall as well as rise. If 2.1 is installed and the build-in version is 2.0, a successful reinstall should announce 2.0. A check for a higher version alone would miss that. I express the difference as either value being lower than the other, because VersionInfo is already ordered that way by the installer, and I would rather not assume how its equality is defined.

I take the new version from the manifest instead of from the request. For the package update the two should be the same, but the reinstall and the package install hand the work to an action object, and only the manifest says what really ended up installed. Reading it back also gives all three operations the same rule. The cost is two extra manifest reads per operation, which is negligible next to installing scripts.

A missing or unreadable manifest needs a moment's thought, since the version then falls back to the build-in one. With a build-in version of 2.0 and no manifest, a package update to 2.3 compares 2.0 with 2.3 and announces 2.3. A reinstall in the same state compares 2.0 with 2.0 and stays silent. That is acceptable, because 2.0 is also what the installer was reporting beforehand, so nobody holds a wrong value.

Both reads and the publishing belong inside the operations lock. Reading the previous version before taking the lock would let another operation change it in between, and publishing after release could deliver two events in the wrong order. The drawback is that a handler which awaits another installer operation would probably wait forever, but the build-in path already publishes with the lock held, so handlers face that restriction today. I note it next to the new method.

Two effects deserve attention. If publishing fails, the exception now also reaches callers of these three operations, just as it does for the build-in update; in the package update the manifest and the notification are already done by then. If the operation itself throws, nothing is published, which seems right because its outcome is unknown. It still has to be checked whether either action object already publishes the same event. If it does, handlers would see the version twice, which should be harmless, since the build-in path already repeats an unchanged version.

Tests should pin down a package update from 2.0 to 2.3 giving exactly one event with 2.3, and one from 2.3 to 2.0 giving one event with 2.0. A package update to the version already installed should give none, while its notification still appears. A reinstall that goes from 2.1 to a build-in 2.0 should announce 2.0, and an install from a package that leaves the manifest alone should announce nothing. Finally, a build-in update with nothing to change should still publish its event, so that the stricter rule never spreads to it.

@@ -4,7 +4,9 @@
  * one passes the file work to MaxScriptPackagesManager, and the installed version is recorded by
  * rewriting the manifest through IntegrationManifestUpdater. The packages manager holds the same
  * updater instance. The installed version is read back from the manifest file, and the build-in
- * version is used when that file is missing or can't be read.
+ * version is used when that file is missing or can't be read. The update from the build-in version
+ * always publishes the installed version as an event. The other operations publish it only when
+ * they leave a different version installed than the one they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,9 @@
                 }
 
                 // Published on every call, even when nothing changed, carrying whatever version
-                // the manifest holds at this point.
-                await MessageBus
-                    .PublishEventAsync(new MaxIntegrationVersionUpdated(IntegrationVersion))
-                    .ConfigureAwait(false);
+                // the manifest holds at this point. The other operations publish only a version
+                // that differs from the one they started from.
+                await PublishVersionAsync(IntegrationVersion).ConfigureAwait(false);
 
                 // Updates are checked first, so a run that has both updates and failed installs
                 // reports Updated.
@@ -112,6 +113,7 @@
         {
             using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                var previousVersion = GetIntegrationVersion();
                 await mPackagesManager.UpdateIntegrationFromPackagesAsync(
                         packagesUpdateData.IntegrationVersion,
                         packagesUpdateData.UpdatedPackages)
@@ -121,6 +123,8 @@
                 mIntegrationManifestUpdater.Update(packagesUpdateData.IntegrationVersion);
 
                 mNotificationsQueue.PushInstallMaxPluginSuccessfulNotification(packagesUpdateData.IntegrationVersion);
+
+                await PublishVersionIfChangedAsync(previousVersion).ConfigureAwait(false);
             }
             // Reports Updated whenever the awaited steps finish. An exception from them propagates
             // instead of producing a result.
@@ -139,6 +143,7 @@
         {
             using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                var previousVersion = GetIntegrationVersion();
                 var reinstallAction = new ReinstallIntegrationBuildInVersionAction(
                     mPopupNotificationQueue,
                     mPackagesManager,
@@ -146,6 +151,9 @@
                     new ReinstallIntegrationBuildInVersionActionParams(
                         MaxIntegrationSettings.BuildInIntegrationVersion));
                 await reinstallAction.ExecuteAsync().ConfigureAwait(false);
+
+                // Going back to the build-in version can lower the installed version.
+                await PublishVersionIfChangedAsync(previousVersion).ConfigureAwait(false);
             }
         }
 
@@ -172,6 +180,7 @@
         {
             using (await mOperationsLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                var previousVersion = GetIntegrationVersion();
                 var installNewIntegrationAction = new InstallNewIntegrationFromPackageAction(
                     mNotificationsQueue,
                     mPopupNotificationQueue,
@@ -179,7 +188,36 @@
                     new InstallNewIntegrationFromPackageActionParams(packageBytes));
                 await installNewIntegrationAction.ExecuteAsync()
                     .ConfigureAwait(false);
-            }
+
+                // The package's version is not known here, so the manifest tells what was installed.
+                await PublishVersionIfChangedAsync(previousVersion).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the installed version when it differs from the one that was installed before
+        /// the operation. Nothing is published when both are the same, for example after
+        /// reinstalling the version that was already there.
+        /// </summary>
+        /// <remarks>
+        /// Call it with the operations lock held, so the events keep the order of the operations.
+        /// Event handlers must therefore not wait for another operation of this installer.
+        /// </remarks>
+        private async Task PublishVersionIfChangedAsync(VersionInfo previousVersion)
+        {
+            var currentVersion = GetIntegrationVersion();
+            // Compared both ways, because a lower version can replace a higher one.
+            if (previousVersion < currentVersion || currentVersion < previousVersion)
+            {
+                await PublishVersionAsync(currentVersion).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task PublishVersionAsync(VersionInfo version)
+        {
+            await MessageBus
+                .PublishEventAsync(new MaxIntegrationVersionUpdated(version))
+                .ConfigureAwait(false);
         }
 
 
